An attacking character never shows its attack. As soon as the blend into the attack animation has finished, the attack counts as over, the striker is switched off and the character fades back to idle, so the blow can only land before the swing is seen. The attack should play through once before the character returns to idle. The striker should stay on from the attack's start until partway through the swing, with that point adjustable per character in the inspector. The wait for the next attack should count from the end of the attack, so long swings don't run together.

The present code treats arriving in the attack state as the end of the attack. In UpdateAnimations, when the animator is not in a transition and the current state matches animationName, doingAnAttack goes to false. During an attack animationName is the attack state, so the flag drops on the first update after the blend has completed. On the next update animationName is idle again, the current state is the attack, the names differ, and CrossFade starts back to idle.

The striker follows the same flag through SetActive(doingAnAttack). It is therefore on while the character blends from idle into the attack and off from the moment the attack state stands alone. That is the wrong way round: the part of the animation that should carry the blow is the part that is harmless, and it is cut short anyway.

Two facts are squeezed into one boolean: that the attack has been requested, and that it is still running. I need to tell blending in from swinging, because the same observation, being in the attack state outside a transition, means "the swing has begun" in one case and says nothing new in the other. A small private enum with None, BlendingIn and Swinging expresses this directly, and a second boolean beside doingAnAttack would allow combinations that make no sense.

For the end of the swing I use normalizedTime from AnimatorStateInfo. It counts in clip lengths, so 1 means the clip has played once, whatever its duration, and it keeps rising past 1 if the clip loops. A comparison with >= 1 is right for looping and non-looping clips alike. A timer in seconds would be the obvious alternative, but it would have to be matched by hand to every clip and would drift if the animator speed changes. The class already has a private field called normalizedTime with value 1, but its name suggests an argument for the animator rather than an end condition, so I leave it alone.

The controller may also have its own exit from the attack state. If the animator leaves that state while I am in Swinging, waiting for 1 would never succeed, and since animationName still asks for the attack, the character would crossfade into it again. So leaving the attack state also ends the attack. This covers the case where the character is deactivated mid-swing and its animator comes back in idle. While a transition out is still running, the current state is still the attack, so nothing is decided too early.

The phase update belongs before Update decides what to request. If the swing ends in a given update, attackPhase is already None when animationName is settled, so the idle crossfade can start in that same update. It also lets UpdateAnimations shrink to what its name says: outside a transition, crossfade if the current state is not the requested one. Its summary currently gives the blend as 0.1 seconds, but CrossFade takes transitionDuration as a share of the state's length, so the rewritten summary makes no claim in seconds.

The striker needs its own rule. Keeping it on for the whole clip would let the character hurt someone while it is only drawing back its arm after the blow. I switch it off at a share of the clip, strikeEnd, with a default of 0.6. Clips differ in where the contact falls, so the value is a serialized private field with a range from 0 to 1. At 0 the striker is on only during the blend, which is today's window, and at 1 it stays on until the attack ends. I deliberately leave it on during the blend, because the attack already counts as started there and anything that reacts to the striker at the start keeps its timing.

The waiting time has to change with this. Today counterBetweenHits drops by Time.deltaTime in every update, attack or not. That hardly matters while an attack lasts only for a blend, but with full swings a long clip could use up the whole wait and the next attack would follow at once. The countdown therefore runs only while attackPhase is None. The draw itself keeps its range, and the damage is still drawn after it.

Take an attack clip of 1.5 seconds. Under the present lines the blend completes, doingAnAttack becomes false, the striker goes off, and one update later the character heads back to idle with most of the clip unplayed. Under the new lines the same moment turns BlendingIn into Swinging. The striker stays on until the clip passes 0.6, which is 0.9 seconds into it, and the attack ends at 1.5 seconds, when the fade to idle starts.

Now take a 3-second clip and a draw of 2, so a wait of 2.2 seconds. If I only lengthened the attack and left the countdown running, the counter would be below zero before the clip finished, and canDoAnAttack would be true again the moment the attack ended. With the countdown held, the next attack begins about 2.2 seconds after the first one ends, roughly 5.2 seconds after it began, plus the blend where the clip does not overlap it.

A character whose animator never reaches the attack state stays in BlendingIn with the striker on, just as the flag stays set today; I don't add a timeout for that. What I still have to check is how ActorStrikerType deals its damage. If it hits once per contact, the longer window simply makes the blow land when it looks as if it should; if it hits repeatedly while active, the same damage value could add up to more, and strikeEnd would need a lower setting.

The horror tests create this component as an attacker twice, a "Butcher" with true and a "Statue" with false, the flag probably deciding whether there is a striker. The component's public surface does not change for them. A sharper test should pin down that the striker is still active just after the attack state is reached, that it is off before the clip ends, that idle is requested only once the clip has played through or the state has been left, and that no new attack starts within 2.2 seconds of the previous one ending.

@@ -1,8 +1,8 @@
 /*
  * Keeps a character playing its idle animation and, every few seconds, crossfades it into an
  * attack while enabling its HumanStriker child with a fresh random damage. The attack lasts until
- * the animator reaches the attack state outside a transition; without a HumanStriker child it
- * never attacks.
+ * its clip has played through once, and the striker goes off partway through that clip; without a
+ * HumanStriker child it never attacks.
  */
 using UnityEngine;
 
@@ -16,9 +16,23 @@
         private string animationName = GeneralDefines.ANIMATION_IDLE_NORMAL;
         private float transitionDuration = 0.1f;
         private float normalizedTime = 1;
-        private bool doingAnAttack = false;
+
+        private enum AttackPhase
+        {
+            None,
+            BlendingIn,
+            Swinging
+        }
+
+        private AttackPhase attackPhase = AttackPhase.None;
         /// <summary>
-        /// Seconds until the next attack may start; Start overwrites this value.
+        /// Share of the attack clip, counted from its start, after which the striker goes off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float strikeEnd = 0.6f;
+        /// <summary>
+        /// Seconds until the next attack may start, standing still during an attack; Start
+        /// overwrites this value.
         /// </summary>
         private float counterBetweenHits = 22;
         private ActorStrikerType HumanStriker = null;
@@ -47,6 +61,8 @@
         {
             animationName = GeneralDefines.ANIMATION_IDLE_NORMAL;
 
+            UpdateAttack();
+
             bool canDoAnAttack = counterBetweenHits <= 0;
 
             if (!HumanStriker)
@@ -54,31 +70,54 @@
                 canDoAnAttack = false;
             }
 
-            if (canDoAnAttack && !doingAnAttack)
+            if (canDoAnAttack && attackPhase == AttackPhase.None)
             {
-                doingAnAttack = true;
+                attackPhase = AttackPhase.BlendingIn;
                 animationName = GeneralDefines.ANIMATION_ATTACK_3;
-                // The next wait is 2.2 to 8.2 seconds and the damage 100 to 399, both from int
-                // Range.
+                // The next wait, counted from the end of this attack, is 2.2 to 8.2 seconds and
+                // the damage 100 to 399, both from int Range.
                 counterBetweenHits = UnityEngine.Random.Range(2, 9) + 0.2f;
                 HumanStriker.damage = UnityEngine.Random.Range(100, 400);
             }
 
-            // Keeps asking for the attack state until UpdateAnimations clears the flag.
-            if (doingAnAttack)
+            // Keeps asking for the attack state until UpdateAttack ends the attack.
+            if (attackPhase != AttackPhase.None)
             {
                 animationName = GeneralDefines.ANIMATION_ATTACK_3;
             }
-
-            counterBetweenHits -= Time.deltaTime;
+            else
+            {
+                // The wait only runs between attacks, so a long swing cannot use it up.
+                counterBetweenHits -= Time.deltaTime;
+            }
 
             UpdateAnimations();
         }
 
         /// <summary>
-        /// When the animator is not blending, being in the requested state ends the attack;
-        /// otherwise it crossfades there over 0.1 seconds. The striker is on exactly while the
-        /// attack flag is set, from the attack's start until its state is reached.
+        /// Moves a running attack on. The swing begins once the animator is in the attack state
+        /// outside a transition; the attack ends when the clip has played through once or the
+        /// animator has left the attack state by itself.
+        /// </summary>
+        void UpdateAttack()
+        {
+            AnimatorStateInfo humanAnimatorStateInfo = mainAnimator.GetCurrentAnimatorStateInfo(0);
+            bool inAttackState = humanAnimatorStateInfo.IsName(GeneralDefines.ANIMATION_ATTACK_3);
+
+            if (attackPhase == AttackPhase.BlendingIn && inAttackState && !mainAnimator.IsInTransition(0))
+            {
+                attackPhase = AttackPhase.Swinging;
+            }
+
+            if (attackPhase == AttackPhase.Swinging && (!inAttackState || humanAnimatorStateInfo.normalizedTime >= 1))
+            {
+                attackPhase = AttackPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// When the animator is not blending and not in the requested state, crossfades there.
+        /// The striker is on from the attack's start until the swing passes strikeEnd.
         /// </summary>
         void UpdateAnimations()
         {
@@ -87,11 +126,7 @@
 
             if (!mainAnimator.IsInTransition(0))
             {
-                if (humanAnimatorStateInfo.IsName(animationName))
-                {
-                    doingAnAttack = false;
-                }
-                else
+                if (!humanAnimatorStateInfo.IsName(animationName))
                 {
                     mainAnimator.CrossFade(animationName, transitionDuration);
                 }
@@ -99,7 +134,9 @@
 
             if (HumanStriker)
             {
-                HumanStriker.gameObject.SetActive(doingAnAttack);
+                bool strikeIsLive = attackPhase == AttackPhase.BlendingIn
+                    || (attackPhase == AttackPhase.Swinging && humanAnimatorStateInfo.normalizedTime < strikeEnd);
+                HumanStriker.gameObject.SetActive(strikeIsLive);
             }
         }
     }
